On the laser router, choosing a direction updates the marks but not the arrows. Until the arrows are next shown or hidden, the highlighted arrow is still the one for the old direction. If a level starts on a direction it does not allow, that arrow keeps its highlight for good.

The arrow and marks of every direction should always agree with the router's current direction, whatever triggered the change, and the code that draws a direction should be in one place so they cannot drift apart again. Sounds, press events, allowed directions and mark rules stay as they are.

The router keeps what it knows about a direction in four parallel lists: `_arrows`, `_availableMarks`, `_selectedMarks` and `_availableDirections`. The first three are indexed by direction, while the last is a list of direction numbers. Nothing ties them together except the convention that the number 3 means the same direction in each. Drawing is then split between `refreshArrows` and `refreshMarks`, and every place that changes state has to remember which of the two it needs.

One of those places gets it wrong. `onArrowPress` stores the pressed number in `_direction` and then calls only `refreshMarks`. The activated frame is set in `refreshArrows`, which otherwise runs at initialisation and when `arrowsVisible` changes. So between a press and the next change of that flag, the arrows describe the previous direction.

Take a level with r0 and r4 set to true and a starting direction of 0, with the arrows showing. Arrow 0 has the activated frame and arrow 4 the deactivated one. When arrow 4 is pressed, `_direction` becomes 4 and `refreshMarks` runs, but because the arrows are visible it only keeps every mark hidden. Arrow 0 is still highlighted and arrow 4 is not, although the router now points along 4.

In play this is probably masked much of the time. The laser controller handles the router's press event and sets `arrowsVisible` to false on its active router, and if that happens in the same call the arrows are refreshed moments later. That makes the router's picture correct only by courtesy of its listener, though. Any handler that leaves the arrows open shows the wrong highlight.

There is a second, quieter case. `refreshArrows` resets only the arrows in `_availableDirections`, yet it activates `_arrows[_direction]` even when that direction is not allowed. With r2 and r6 true and a starting direction of 0, arrow 0 gets the activated frame at the start. After a press on arrow 2, no later refresh touches arrow 0 again, because 0 is not in the list. Whether a player sees it depends on how the button behaves when nobody sets its `active`, which I would still have to check, but the state is wrong either way.

The smallest repair is an extra `refreshArrows` call in `onArrowPress`. It fixes the first case, leaves the second, and keeps the arrangement that allowed the slip: two refresh methods, four lists and a judgement at each call. I prefer to remove the choice altogether, so that whoever changes the direction or a flag has one method to call and cannot pick the wrong half.

So I give each direction a small private `DirectionSlot` holding its allowed flag, its arrow button and its two marks, and I keep the slots in one list whose index is the direction. The slot knows how to draw itself from three facts: whether it is current, whether the arrows are visible and whether the router is turned on. `refreshDirections` walks the slots and passes those facts in. The initialisation code, the press handler and both setters all go through it.

The slots are created while the custom properties are read, since the allowed flag is known then, and the buttons and marks are filled in during initialisation as they are built. I leave the creation loops as they stand and only change where each object is stored. That keeps the order in which components are added, which I do not want to disturb, because drawing order may depend on it.

Within a slot I keep the sequence the arrows have now: deactivated frame first, then `active`, then the activated frame if the slot is current. The present code finishes all resets before activating one arrow, while the new code does both per slot. Each call concerns only its own button, so the end state should be the same. `active` is still written only for allowed directions, so a direction the level does not offer does not become pressable through this.

For the disallowed starting direction, the slot remembers whether it was highlighted at its last refresh. An arrow is reset if it is allowed or if it was highlighted. In the r2 and r6 example, arrow 0 is highlighted at the start, and after the press on arrow 2 it gets its deactivated frame once and its flag is cleared. I could simply reset all eight arrows every time, but that would put a frame on disallowed arrows that today are never touched, and I see no reason to risk it.

The mark rules carry over as they are. The selected mark is visible only for the current direction, with the arrows hidden and the router off, and it plays or stops accordingly. The available mark is written only for allowed directions and is visible when the slot is not current and the arrows are hidden. With r0 and r4 allowed, direction 4, arrows hidden and the router off, selected mark 4 and available mark 0 show under both the present and the new lines.

An out-of-range `direction` needs care. Comparing a loop index with `_direction` would quietly accept 9 and highlight nothing, whereas today `_arrows[_direction]` fails during initialisation. I therefore look the current slot up with `_slots[_direction]` and compare slots with it, so bad level data still fails at the same stage with the same kind of index error. The comment by the property reading has to name the new method and list. Setting a flag before initialisation already fails now on the empty lists; it will still fail, only on unfilled slot members instead.

The single pass does slightly more work in one case and less in another. Setting `turnedOn` now rewrites the arrows too, with values that follow from an unchanged direction and visibility, so they should end where they were. Initialisation, on the other hand, draws the marks once instead of twice. With eight slots and refreshes only on a press or a flag change, the cost does not matter. The sounds and the event in `onArrowPress` still come after the refresh, so a listener finds the router already redrawn.

A test should press an arrow with a press handler that leaves the arrows open, and check that the highlight is on the pressed arrow and gone from the old one. A second should start on a disallowed direction, choose an allowed one, and check that the first arrow is reset while its `active` is left alone. A third should pin the marks over the combinations of `arrowsVisible` and `turnedOn`, since those rules move to a new home and must not shift on the way.

@@ -43,12 +43,8 @@
         private LocInputListener _input;
         private Rectangle _touchBounds;
 
-        private readonly List<ArrowButton> _arrows = new List<ArrowButton>(ARROW_COUNT);
-
-        private readonly List<DisplayObject> _availableMarks = new List<DisplayObject>(ARROW_COUNT);
-        private readonly List<MovieClipRenderer> _selectedMarks = new List<MovieClipRenderer>(ARROW_COUNT);
-
-        private readonly List<int> _availableDirections = new List<int>(ARROW_COUNT);
+        // One slot per direction, in order, so the index of a slot is its direction.
+        private readonly List<DirectionSlot> _slots = new List<DirectionSlot>(ARROW_COUNT);
 
         public LaserRouterController(ElementType data)
         {
@@ -57,15 +53,13 @@
 
         private void readCustomProperties(ElementType data)
         {
-            // Flags r0..r7 pick the allowed directions; for example, r0 and r4 set to true give
-            // [0, 4]. direction must be 0 to 7, because refreshArrows indexes _arrows with it.
+            // Flags r0..r7 pick the allowed directions; for example, r0 and r4 set to true allow
+            // directions 0 and 4. Every direction gets a slot, allowed or not. direction must be
+            // 0 to 7, because refreshDirections indexes _slots with it.
             for (int i = 0; i < ARROW_COUNT; i++)
             {
-                var direction = data.readCustomBool("r" + i, false);
-                if (direction)
-                {
-                    _availableDirections.Add(i);
-                }
+                var allowed = data.readCustomBool("r" + i, false);
+                _slots.Add(new DirectionSlot(allowed));
             }
             _direction = data.readCustomInt("direction");
         }
@@ -84,9 +78,7 @@
 
             _touchBounds = loc.content.parent.globalToLocal(_clip.getGlobalBounds());
 
-            refreshTurnedState();
-            refreshArrows();
-            refreshMarks();
+            refreshDirections();
 
             _input = loc.input.getListener(Joints.LocTouchPriority.LASER_ROUTER);
             _input.touchBeginEvent += onRouterPress;
@@ -118,7 +110,7 @@
                 addComponent(button);
                 clip.detachFromContainer();
 
-                _arrows.Add(button);
+                _slots[i].arrow = button;
             }
         }
 
@@ -128,12 +120,12 @@
             {
                 var mark = _clip["mcSelectedMark" + i] as MovieClip;
                 var renderer = new MovieClipRenderer(mark);
-                _selectedMarks.Add(renderer);
+                _slots[i].selectedMark = renderer;
                 addComponent(renderer);
                 mark.visible = false;
 
                 var availableMark = _clip["mcAvailableMark" + i] as DisplayObject;
-                _availableMarks.Add(availableMark);
+                _slots[i].availableMark = availableMark;
                 availableMark.visible = false;
             }
         }
@@ -141,7 +133,7 @@
         private void onArrowPress(int arrowNum)
         {
             _direction = arrowNum;
-            refreshMarks();
+            refreshDirections();
 
             SoundHelper.playShort(SoundRes.laser_router_click);
             if (_turnedOn)
@@ -164,11 +156,6 @@
             }
         }
 
-        private void refreshTurnedState()
-        {
-            refreshMarks();
-        }
-
         public bool turnedOn
         {
             get { return _turnedOn;}
@@ -177,7 +164,7 @@
                 if (_turnedOn != value)
                 {
                     _turnedOn = value;
-                    refreshTurnedState();
+                    refreshDirections();
                 }
             }
         }
@@ -189,44 +176,19 @@
                 if (_arrowsVisible != value)
                 {
                     _arrowsVisible = value;
-                    refreshArrows();
-                    refreshMarks();
-                }
-            }
-        }
-
-        private void refreshArrows()
-        {
-            // Each allowed arrow is reset to its deactivated frame and shown or hidden with
-            // arrowsVisible, and then the current direction's arrow gets the activated frame, even
-            // if that direction is not in the allowed list.
-            foreach (var i in _availableDirections)
-            {
-                _arrows[i].setDeactivatedState();
-                _arrows[i].active = _arrowsVisible;
-            }
-
-            _arrows[_direction].setActivatedState();
-        }
-
-        private void refreshMarks()
-        {
-            for (int i = 0; i < ARROW_COUNT; i++)
-            {
-                var mark = _selectedMarks[i];
-                // A selected mark shows and plays only for the current direction, while the arrows
-                // are hidden and the router is off. Available marks show the other allowed
-                // directions while the arrows are hidden.
-                mark.visible = (i == _direction) && !_arrowsVisible && !turnedOn;
-                if (mark.visible) 
-                    AnimationUtil.play(mark);
-                else
-                    AnimationUtil.stop(mark);
-            }
-
-            foreach (var i in _availableDirections)
-            {
-                _availableMarks[i].visible = (i != _direction) && !_arrowsVisible;
+                    refreshDirections();
+                }
+            }
+        }
+
+        private void refreshDirections()
+        {
+            // The arrow and marks of every direction are redrawn together, so no change of the
+            // direction or of a flag can leave them disagreeing about the current direction.
+            var current = _slots[_direction];
+            foreach (var slot in _slots)
+            {
+                slot.refresh(slot == current, _arrowsVisible, _turnedOn);
             }
         }
 
@@ -251,5 +213,71 @@
         {
             get { return _clip; }
         }
+
+        /// <summary>
+        /// Everything the router shows for one direction: its arrow button, the mark for being
+        /// selected and the mark for being available. The router fills in the display parts while
+        /// it initializes.
+        /// </summary>
+        private class DirectionSlot
+        {
+            public ArrowButton arrow;
+            public DisplayObject availableMark;
+            public MovieClipRenderer selectedMark;
+
+            private readonly bool _allowed;
+            private bool _highlighted;
+
+            public DirectionSlot(bool allowed)
+            {
+                _allowed = allowed;
+            }
+
+            public void refresh(bool current, bool arrowsVisible, bool turnedOn)
+            {
+                refreshArrow(current, arrowsVisible);
+                refreshMarks(current, arrowsVisible, turnedOn);
+            }
+
+            private void refreshArrow(bool current, bool arrowsVisible)
+            {
+                // The current direction's arrow gets the activated frame even if the level does
+                // not allow that direction, so such an arrow has to be reset as well once
+                // another direction is chosen.
+                if (_allowed || _highlighted)
+                {
+                    arrow.setDeactivatedState();
+                }
+
+                // Only allowed arrows are shown or hidden with arrowsVisible.
+                if (_allowed)
+                {
+                    arrow.active = arrowsVisible;
+                }
+
+                if (current)
+                {
+                    arrow.setActivatedState();
+                }
+                _highlighted = current;
+            }
+
+            private void refreshMarks(bool current, bool arrowsVisible, bool turnedOn)
+            {
+                // A selected mark shows and plays only for the current direction, while the arrows
+                // are hidden and the router is off. Available marks show the other allowed
+                // directions while the arrows are hidden.
+                selectedMark.visible = current && !arrowsVisible && !turnedOn;
+                if (selectedMark.visible)
+                    AnimationUtil.play(selectedMark);
+                else
+                    AnimationUtil.stop(selectedMark);
+
+                if (_allowed)
+                {
+                    availableMark.visible = !current && !arrowsVisible;
+                }
+            }
+        }
     }
 }
